The printer choices in the GLS CZ print settings dialog are read once, while the dialog is being built. Someone who finds the label printer missing, installs it in Windows and returns to the open dialog still cannot pick it. They have to close the dialog and open it again, losing whatever they had not saved.

A newly installed printer should appear in the open dialog when the user switches back to the program. Choices already made must not be disturbed, so entries already offered stay until the dialog is next opened. A failed re-read must not break the dialog.

The constructor fills ZaintalowaneDrukarki from DrukarkiService.GetZainstalowaneZPustym and never asks again. The comment above that line says so openly: printers installed later appear only the next time the dialog is built. That is awkward here, because this is the dialog where a person notices that the printer they need is missing. The natural reaction is to leave it open, add the printer in Windows and come back, and coming back changes nothing.

The first question is what should trigger a new reading. A command or public method would do the job, but only once the view gained a button for it, and the user would have to know to press it. The moment that matters already has an event: Application.Activated fires when the program becomes the foreground application again, which is exactly what happens after a trip to the Windows settings. A timer would also work without a button, but it would query the printers over and over while nobody had done anything. I go with activation.

Subscribing to Application has a lifetime cost. The view sets its DataContext to a new view model with no arguments, so every opened dialog makes another instance, while the Application object lives as long as the process. A plain += would keep every one of those instances alive and have each of them read the printers on every switch. WeakEventManager holds the handler weakly, so a closed dialog's view model can be collected without any closing hook. Until collection it may still refresh its own list once or twice, which is harmless.

There are two situations where subscribing is not possible. Application.Current is null when the view model is built without a WPF application, as in a plain unit test, and the Activated event may only be touched on the application's own thread. In both cases the subscription is skipped and the dialog keeps the list it read at opening, which is what it does today. Construction therefore gains no new way to fail from either of them.

The next question is how to apply the new reading. Assigning a fresh ObservableCollection to the property, or clearing and refilling the present one, is the shortest route, but it is risky with bound combo boxes. When the selected item leaves the items source, WPF sets the selection to null, and a two-way binding writes that null into the bound settings object. The printer fields of Ustawienia are probably bound in just that way, so a refresh could wipe a choice and a later save would store the loss. I therefore change the existing collection in place and only ever insert into it.

Insert-only has a consequence I accept on purpose: a printer uninstalled while the dialog is open stays in the list until the dialog is next built. Removing it would be tidier, but it is the very case in which a selection would vanish unnoticed. The need here is for new printers to show up, and a leftover name for the life of one dialog is exactly what happens today. The comment on the property records this, so that nobody later reads it as an oversight.

New names should land where the service puts them, not at the end. I walk the fresh reading and remember the index just after the last name handled. A name already in the collection moves that index past itself, and a missing one is inserted at the index. Say the dialog opens with "", "Biuro" and "Magazyn", and "Etykiety" is then installed, so that a new reading gives "", "Biuro", "Etykiety", "Magazyn". Under the present lines the list stays at the three original entries. Under the new ones "Biuro" is found at index 1, "Etykiety" goes in at index 2, and "Magazyn" is found at index 3, so all four appear in the service's order.

Now take the opposite case: the list holds the same three entries and "Magazyn" is uninstalled, so the reading gives "" and "Biuro". Both are found, nothing is inserted, and the collection raises no change at all. The same goes for the most common case, switching windows with no printer change, so an ordinary activation does not touch the combo boxes. If the service returns names in a different order, the index still never exceeds the collection's count, since it is always either zero or one past an existing entry.

Failure needs different treatment from the constructor. There an exception stops the dialog from opening, and I leave that alone. In the activation handler it would surface as an unhandled exception on the UI thread merely because someone switched windows, for instance while the print spooler is stopped. So the handler catches it, keeps the present list and lets the next activation try again. The reading is copied into a List inside the try block, so that a lazily produced sequence also fails there. The insertion stays outside it, so a mistake in my own merging is not hidden.

A test should pin down that building the view model without an Application still yields the service's list, that a new name is inserted in its place, that a name missing from a later reading remains, and that an identical reading raises no CollectionChanged. The service is called statically, so the merging cases need either a controllable set of printers or a direct call to the merging method. The activation path is best checked by hand: open the dialog, pick a printer, install another, switch back, and confirm that the new one is offered and the earlier pick is intact.

@@ -1,7 +1,9 @@
 /*
  * Backs the GLS CZ print settings dialog. The constructor loads the saved UstawieniaWydrukuGlsCz
  * and fills the choice lists with the label formats and the printer names returned by
- * DrukarkiService.GetZainstalowaneZPustym. PrzedZapisem writes the edited settings through Zapisz.
+ * DrukarkiService.GetZainstalowaneZPustym. While the dialog is open, printers installed in the
+ * meantime are added to the list whenever the user switches back to the program.
+ * PrzedZapisem writes the edited settings through Zapisz.
  * ListyGlsCzViewModel re-reads these settings with Odczytaj after this dialog closes, so saved
  * changes apply to its next print.
  */
@@ -10,7 +12,9 @@
 using DorvaTor.Model.PRZEWOZNIK.GLS_CZ.ENUMS;
 using DorvaTor.Model.WYDRUKI;
 using DorvaTor.View.COMMON.BASE;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows;
 
 namespace DorvaTor.View.PRZEWOZNIK.GLSCZ.VIEWMODEL
 {
@@ -22,9 +26,10 @@
             // Enum.GetNames yields the member names of FormatEtykietyGlsCz as strings, ordered by
             // their underlying values, so the format choices are offered as names.
             FormatyEtykiet = new ObservableCollection<string>(Enum.GetNames(typeof(FormatEtykietyGlsCz)));
-            // The printer list is read once, when the dialog opens; printers installed later
-            // appear only the next time it is built.
+            // The printer list is read in full when the dialog opens; printers installed later
+            // are added when the program is activated again.
             ZaintalowaneDrukarki = new ObservableCollection<string>(DrukarkiService.GetZainstalowaneZPustym());
+            SledzAktywacjeAplikacji();
         }
 
         #region Propercje
@@ -48,6 +53,10 @@
 
         private ObservableCollection<string> _ZaintalowaneDrukarki;
 
+        /// <summary>
+        /// Printers offered for selection. Refreshing only adds entries: taking one away could
+        /// clear a selection bound to it, so uninstalled printers stay until the next opening.
+        /// </summary>
         public ObservableCollection<string> ZaintalowaneDrukarki
         {
             get => _ZaintalowaneDrukarki;
@@ -92,5 +101,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts refreshing the printer list each time the program becomes active. The handler is
+        /// held weakly, so the application does not keep closed dialogs in memory.
+        /// </summary>
+        private void SledzAktywacjeAplikacji()
+        {
+            Application aplikacja = Application.Current;
+            // Activated may only be subscribed on the application's own thread. Where that is not
+            // possible, the list stays as it was read at opening.
+            if (aplikacja == null || !aplikacja.CheckAccess())
+            {
+                return;
+            }
+            WeakEventManager<Application, EventArgs>.AddHandler(
+                aplikacja, nameof(Application.Activated), PoAktywacjiAplikacji);
+        }
+
+        private void PoAktywacjiAplikacji(object sender, EventArgs e)
+        {
+            List<string> odczytane;
+            try
+            {
+                odczytane = new List<string>(DrukarkiService.GetZainstalowaneZPustym());
+            }
+            catch (Exception)
+            {
+                // Switching windows must not end in an error; the present list remains usable
+                // and the next activation tries again.
+                return;
+            }
+            DopiszNoweDrukarki(odczytane);
+        }
+
+        /// <summary>
+        /// Inserts the printers missing from the list, each right after the one that precedes it
+        /// in the new reading.
+        /// </summary>
+        private void DopiszNoweDrukarki(List<string> odczytane)
+        {
+            int pozycja = 0;
+            foreach (string drukarka in odczytane)
+            {
+                int indeks = ZaintalowaneDrukarki.IndexOf(drukarka);
+                if (indeks < 0)
+                {
+                    indeks = pozycja;
+                    ZaintalowaneDrukarki.Insert(indeks, drukarka);
+                }
+                pozycja = indeks + 1;
+            }
+        }
+
     }
 }
